The program date on the attribute is only available as free text, so anything that sorts or compares programs by date has to parse it itself. Offer it as a real date too, for year-first text, with no value when the text isn't such a date. The existing text must stay as it is.

Date is a plain string property: the getter returns m_Date and the setter stores whatever it is given. That is enough for showing the text, but not for ordering. As strings, "2021-10-1" sorts before "2021-9-1", although October comes after September. Every consumer that needs the real order has to choose its own parsing rules, and two consumers may well choose differently.

Changing the type of Date is not an option. Attribute arguments cannot be DateTime values, and code that applies or reads the attribute probably relies on the string. So I keep Date exactly as it is and add a read-only nullable DateTime next to it, DateValue, computed from the same field. With no setter it cannot be given as a named argument, so the text remains the only source and the two cannot disagree. Rejecting bad text in the setter would be harsher: it could make an attribute that loads today throw when it is read through reflection.

For parsing I prefer a short list of exact formats over a general TryParse. Text such as "03/04/2021" means different days to different readers, and a culture-dependent parse would give different answers on different machines. I therefore accept only year-first text with dashes, slashes or dots, plus the compact eight-digit form, all under the invariant culture. The single M and d specifiers also take two digits, so "2021-9-1" and "2021-09-01" both give 1 September 2021. "03/04/2021", empty text and null all give null without an exception. This needs System.Globalization imported.

A test should pin down each of the four forms, one and two digit months, an impossible date such as "2021-02-30" giving null, and Date still returning its text unchanged in all of these cases. It should also run under a non-invariant current culture. The value is parsed again on each read, which is cheap and means a later assignment to Date is always reflected.

@@ -6,6 +6,7 @@
  * empty text rather than null. AllowMultiple is false, so a class can carry at most one instance.
  */
 using System;
+using System.Globalization;
 
 namespace quaveTia.Common.Attribute
 {
@@ -67,6 +68,23 @@
         {
             get { return m_Date; }
             set { m_Date = value; }
+        }
+        /// <summary>
+        /// 日期的解析值，文本为空或格式无法识别时为 null
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                // Only year-first forms are accepted, so day and month cannot be confused.
+                string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+                DateTime result;
+                if (DateTime.TryParseExact(m_Date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
         }
 
         /// <summary>
